In single player, each entry v of the chosen theme sequence should give theme 2v-2 and then 2v-1, each placed from track1 and then from track2. Today, which half comes next is read from the parity of a static counter. That counter keeps running while a special theme is on, and it probably carries over from an earlier run in the same session. So a run can open on a stray second half and skip the sequence's first entry, and leaving a special theme can repeat or drop half of an entry. Pairs should always be placed whole and in order.

TrackChanger places one segment per call and alternates between track1 and track2 through track1Placed and track2Due. In single player, when isSpecialTheme is false, the track1 half decides the theme index. If `ComingTimes % 2 == 0` it wraps sequenceStep if needed and sets randomTheme to `TrackData[sequenceStep] * 2 - 2`. Otherwise it increments randomTheme to get the partner index and advances sequenceStep. The track2 half increments ComingTimes and then reuses whatever randomTheme holds. So one sequence entry covers two track1/track2 pairs: first half, then second half.

The weak spot is that the half selection depends on ComingTimes, a public static counter that the track2 half increments unconditionally. Two things can throw its parity out of step with the sequence.

The first is a new run in the same session. A static field outlives the scene, and ComingTimes is probably never reset when a run starts. Suppose a previous run ended after seven pairs, so ComingTimes is 7, and the new run's randomTheme holds 2 before the first pick. The first track1 call takes the odd branch. randomTheme becomes 3, sequenceStep goes from 0 to 1, and both halves of the first pair use theme 3. The next pair reads entry 1. Entry 0 of the chosen sequence is skipped on the first pass, and the run opens on the second half of a theme that was not picked from that sequence.

The second is a special theme. While isSpecialTheme is true, the track1 half skips the sequence logic, but track2 still increments ComingTimes. Suppose a first half 2v-2 was just chosen, and the special stretch covers one pair. ComingTimes has then moved by two, so parity is even again when the sequence resumes. The even branch re-reads the same sequenceStep, because only the odd branch advances it, and places 2v-2 a second time. If the special stretch covers an odd number of pairs, the odd branch fires straight away and increments from whatever randomTheme held.

The fix is to track "second half owed" in a private instance field on LoopTrackCs. Only the sequence branch itself changes it. When a new entry is picked, the flag becomes true. When the partner index is produced and sequenceStep advances, the flag becomes false. The instance is new for every scene, so the flag starts false, and a run always begins with the first half of entry 0 or whatever sequenceStep points at. Special stretches leave the flag untouched, so when they end the sequence resumes exactly where it stopped.

One alternative is to reset ComingTimes to zero when a run starts. That handles the session case but not special themes. It would also change a public static that other scripts may read as a running count, so its meaning would shift for them. Another alternative is to count pairs only while the sequence is active. That still ties the sequence to a shared global. A private field scoped to the decision is the smallest change that fixes both paths. ComingTimes keeps incrementing exactly as it does now, so anything else that reads it sees the same values.

The multiplayer path and the special-theme path do not enter this branch, so they behave as before. The even branch keeps its wrap check, and the odd branch now only ever follows an even branch. So the odd branch's Debug.Log, which reads `TrackData[sequenceStep]`, always sees an index the even branch has already checked. The inline comment in the odd branch assumed the value comes from 2v-2. That assumption is now guaranteed by the flag rather than by luck, so I will reword it. The TrackChanger summary and the comment beside `ComingTimes++` should also say that the sequence no longer reads that counter.

With the new lines, take the same stale ComingTimes of 7 and a sequence that starts with entries 1 and 2. The first pick sees the flag false and gives theme 0, used for both track1 and track2. The next pick gives theme 1, with sequenceStep moving to 1. Then come themes 2 and 3. For the special-theme case, suppose 2v-2 was chosen, then one special pair follows. When the sequence resumes, the flag is still true, so the next pick is 2v-1 and sequenceStep advances once, as intended.

A test should pin a few things down. It should set ComingTimes to an odd value before Start, drive TrackChanger a few times with the player moved past NextTrackPos, and check that the first two track1 placements are `TrackData[0]*2-2` and `TrackData[0]*2-1`. It should also toggle isSpecialTheme on for one pair right after a first half and check that the next sequence placement is the partner index, not a repeat. Finally, it should check that ComingTimes still increases by one per track2 placement.

@@ -237,6 +237,12 @@
     /// </summary>
     private bool track1Placed;
     private bool track2Due;
+    /// <summary>
+    /// True once the first half (2v-2) of a sequence entry has been chosen and its second half
+    /// (2v-1) is still owed. Only TrackChanger's single-player sequence branch changes it, so
+    /// special themes and counters left over from an earlier run cannot split a pair.
+    /// </summary>
+    private bool pairSecondHalfDue;
     private bool bool3;
 
     private bool track3Bool;
@@ -527,7 +533,8 @@
 
     /// <summary>
     /// Alternates between track1 and track2 on successive calls through track1Placed and
-    /// track2Due.
+    /// track2Due. In single player each sequence entry v gives theme 2v-2 for one track1/track2
+    /// pair and then 2v-1 for the next; pairSecondHalfDue, not ComingTimes, says which is due.
     /// </summary>
     public void TrackChanger()
     {
@@ -553,7 +560,10 @@
                 if (!isSpecialTheme)
                 {
                     printMy.printMyResult("Kran theme BEFORE Randomize " + randomTheme);
-                    if (ComingTimes % 2 == 0)
+                    // A new sequence entry is picked only once the previous entry's second half
+                    // has been chosen. ComingTimes is static and also counts pairs placed while a
+                    // special theme runs, so its parity cannot tell which half is due.
+                    if (!pairSecondHalfDue)
                     {
 
                         // Wraps to the start of the chosen sequence once every entry has been
@@ -571,17 +581,19 @@
 
                         randomTheme = AllTracksDataList[AllTracksRandomNum].TrackData[sequenceStep] * 2 - 2;
                         Debug.Log(AllTracksDataList[AllTracksRandomNum].TrackData[sequenceStep] + "A numm " + randomTheme + " :: " + sequenceStep);
+                        pairSecondHalfDue = true;
                     }
                     else
                     {
                         print(sequenceStep + " B dont RANDOM IT is " + randomTheme);
-                        // Coming from 2v-2 (at most 16), this always increments, giving 2v-1;
-                        // sequenceStep then moves on.
+                        // Only reached right after the first half 2v-2 (at most 16) was chosen,
+                        // so this always increments, giving 2v-1; sequenceStep then moves on.
                         if (randomTheme < totalTracks)
                             randomTheme++;
                         else randomTheme -= 4;
                           Debug.Log(AllTracksDataList[AllTracksRandomNum].TrackData[sequenceStep] + " AH numm " + randomTheme);
                         sequenceStep++;
+                        pairSecondHalfDue = false;
                     }
                 }
 
@@ -624,7 +636,9 @@
             }
 
 
-            // ComingTimes changes only here, so its parity flips once per track1/track2 pair.
+            // ComingTimes changes only here, so its parity flips once per track1/track2 pair. It
+            // is static and keeps counting through special themes, so the theme sequence does not
+            // read it; pairSecondHalfDue decides which half comes next.
             ComingTimes++;
 
             restOfThemes(track2.themes);
